Spreadsheet exports often end with rows whose cells are all blank. The price list import treats these as real rows: they are counted and imported, and a file holding nothing else is accepted. Skip such rows, leave them out of the logged total, and answer "No Records Found" when no others remain.

Both ImportPriceListDataAsync entry points decide whether there is anything to import by testing dt.Rows.Count != 0. That count includes every DataRow, whatever its cells hold. A line made only of separators still has a cell for each column, so it probably arrives from the CSV reader as a row of empty strings; I have not checked whether the reader drops any of these itself. Where they do arrive, the blank rows go through the check, into the count that the log entry records as TotalCount, and on to the import.

Take a two-column table with the rows "A1,10", "," and " , ". Today its count is 3, so the log promises three rows of progress although only one carries data. With the blank rows left out the count is 1. A table holding only the "," row has count 1 today and passes the check; afterwards its count is 0 and the caller gets the 417 response with "No Records Found".

I want the filtering to happen before the count is taken, in both entry points. Skipping blanks later, inside the row import, would leave the logged total too high and would still accept a file without data. The overload receives a table that belongs to its caller, so deleting rows in place would alter the caller's data; I build a copy with Clone and ImportRow instead. That costs a second table in memory, which seems acceptable for a price list.

A row counts as blank only when every cell is null, DBNull, empty or whitespace, so a row with just one filled cell is kept and the import still judges it. Order and columns stay as they are. If the import reports row numbers, they would now skip the blanks, which still has to be checked. Tests should pin down the mixed table, the blank-only table, a row with a single filled cell, and that the caller's table keeps all its rows.

@@ -201,7 +201,7 @@
         #region Price list import
 
         /// <summary>
-        /// Returns a 417 error when the file type is not .csv or the file has no rows; otherwise
+        /// Returns a 417 error when the file type is not .csv or every row is blank; otherwise
         /// the import work is scheduled and the message says whether it runs in the background.
         /// </summary>
         [ActionMethod(ApiName = "Import PriceList Data", AppName = "transact", Description = "To import data using Export Data", UniqueName = "galmelio_app_transact_pricelist_importdata", MethodName = "importpricelistdata", ParamName1 = "isalltenants", ModuleName = "pricelist", PackageName = "galmelio", EnableLog = true)]
@@ -219,7 +219,7 @@
             if (fileinfo.FileType == ".csv")
             {
                 DataTable s = await Unibase.Core.Helpers.ExcelHelper.ConvertCSVtoDataTableAsync(Pathoffile);
-                dt = s;
+                dt = WithoutBlankRows(s);
             }
             else
             {
@@ -227,7 +227,7 @@
             }
             if (dt.Rows.Count != 0)
             {
-                // The log entry starts as Processing and records the CSV row count as TotalCount,
+                // The log entry starts as Processing and records the non-blank row count as TotalCount,
                 // so import progress can be checked against it.
                 DataApiLog dataApiLogReq = new DataApiLog();
                 dataApiLogReq.StatusCode = 0;
@@ -291,11 +291,27 @@
         }
 
         /// <summary>
+        /// Returns a copy of the table without the rows in which every cell is empty or
+        /// whitespace; the table passed in is left as it is.
+        /// </summary>
+        private static DataTable WithoutBlankRows(DataTable source)
+        {
+            DataTable filled = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (row.ItemArray.Any(cell => !string.IsNullOrWhiteSpace(cell?.ToString())))
+                    filled.ImportRow(row);
+            }
+            return filled;
+        }
+
+        /// <summary>
         /// Entry point for rows that are already loaded: it skips the file-type check and the
         /// DataApiLog entry and passes an empty log id.
         /// </summary>
         public async Task<ActionResponse<List<string>>> ImportPriceListDataAsync(ActionRequest request, DataTable dt)
         {
+            dt = WithoutBlankRows(dt);
 
             if (dt.Rows.Count != 0)
             {
